On systems whose culture writes decimals with a comma, the equalizer band's popup box cannot take the numbers the band itself displays. The label reads "2,5dB", yet typing a comma does nothing, and a pasted "2,5" is applied on Enter as 25. The user gets a very different gain without any warning.

The box should accept the decimal separator of the current culture, both while typing and when the value is applied, so "2,5" means two and a half. A dot must keep working everywhere as it does today, and text that is not a number must still show its error message.

The label and the box disagree about what a number looks like. SetDbValue formats Value with String.Format and converts it back, both under the current culture, so on a German system a Value of 2.46 becomes "2,5dB". The popup's input path knows only the dot. The PreviewTextInput filter refuses any text containing a character outside its class, and the comma is not in that class. The Enter handler then strips everything except digits, dot, plus and minus, and converts the remainder with the invariant culture.

The outcome is worse than a refused key. Someone who types 2, comma, 5 under a German culture ends up with "25" in the box, because only the comma is swallowed, and Enter sets AnimatedValue to 25. Pasted text does not pass through PreviewTextInput, so "2,5" can reach the box whole, but the stripping step deletes the comma and again yields 25. A pasted "-3,5" becomes -35 in the same way. No exception is thrown, so the catch block and its message box never come into play. The slider probably limits such a value to its range, which would still leave the band at an extreme the user did not ask for.

The obvious remedy is to convert with the current culture instead of the invariant one, and I decide against it. Under a German culture the dot is the group separator, and Convert.ToDouble permits groups, so "2.5" would turn into 25. That only moves the bug to people who type a dot, which works today and has to go on working. Trying one culture and then the other has the same flaw, since the first attempt can succeed with the wrong number.

So I treat the culture's separator as another spelling of the dot. Before the existing stripping, the text has every occurrence of the current NumberDecimalSeparator replaced by a dot, and the invariant conversion stays. Under a German culture "2,5" becomes "2.5" and gives 2.5, "-3,5" gives -3.5, and "2.5" still gives 2.5. Under US English the separator already is a dot, the replacement changes nothing, and "-2.5" gives -2.5 just as it does now.

The filter has to change together with the conversion, or the comma never gets into the box from the keyboard. I keep its pattern as it stands and take the separator out of the incoming text before matching. A lone comma under a German culture then leaves an empty string, which does not match, so the key goes through. Letters are still refused, and under US English so is the comma. Splicing the separator into the character class would also work, but the trailing hyphen there depends on its position, and an arbitrary culture string would need escaping.

I read the separator from CultureInfo.CurrentCulture at each use instead of storing it once, because the display formatting also consults the culture each time and the two should not drift apart. Both the filter and the conversion take it from one place, so the separator that may be typed and the one that is understood stay the same.

A few edge inputs deserve a look. "2," becomes "2." and converts to 2, and ",5" becomes ".5" and converts to 0.5, so half-finished decimals behave sensibly. "2,5,1" becomes "2.5.1", which throws and shows its message, exactly as "1.2.3" does. One result does shift: under a German culture "1.234,5" loses its comma today and is applied as 1.2345, whereas it will now be rejected with the message. A grouped thousand makes no sense as a band gain, and an error is more honest than a silently wrong number.

A test should fix the current culture to German and check that "2,5", "2.5" and "-3,5" give 2.5, 2.5 and -3.5, and that "2,5dB" gives 2.5 since the suffix is stripped. It should repeat "-2.5" under US English, and confirm that the filter lets a comma through in the first culture but not in the second. The comment in SetDbValue should also mention the comma form, because that text is what the box now has to understand.

@@ -7,6 +7,8 @@
  * IsMouseOverAnimationEnabled is set, the control stays transparent until the pointer enters it.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -83,7 +85,8 @@
         {
             // Rounds to one decimal, and the double round-trip then drops a trailing zero: 2.46
             // gives "2.5dB", while 3.04 gives "3.0", then 3, so "3dB". Both the formatting and the
-            // parse use the current culture.
+            // parse use the current culture, so 2.46 reads "2,5dB" where the decimal separator is a
+            // comma. ParseTypedValue understands that form when it is entered in the popup.
             IntValue = Convert.ToDouble(String.Format("{0:0.0}", Value)).ToString() + "dB";
         }
 
@@ -145,10 +148,34 @@
 
         private void PartPopUpTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var regex = new System.Text.RegularExpressions.Regex("[^(\\d).{0-9}.-]+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            var regex = new Regex("[^(\\d).{0-9}.-]+", RegexOptions.IgnoreCase);
             // The input is refused when it contains any character outside the negated class;
-            // digits, '.' and '-' pass, so letters such as "dB" cannot be typed.
-            e.Handled = regex.IsMatch(e.Text);
+            // digits, '.' and '-' pass, so letters such as "dB" cannot be typed. The decimal
+            // separator of the current culture is taken out first, so it passes as well.
+            string typed = e.Text.Replace(DecimalSeparator, "");
+            e.Handled = regex.IsMatch(typed);
+        }
+
+        /// <summary>
+        /// Decimal separator used by the dB label. Read on every use, as the label's formatting
+        /// follows the current culture too.
+        /// </summary>
+        private static string DecimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        /// <summary>
+        /// Converts the popup text to a number. Both '.' and the current culture's decimal
+        /// separator mark the decimals.
+        /// </summary>
+        private static double ParseTypedValue(string text)
+        {
+            // The separator is turned into '.' before the stripping, which would otherwise drop a
+            // comma and read "2,5" as 25. Parsing with the current culture instead would take the
+            // '.' of "2.5" for a group separator in comma cultures.
+            string number = Regex.Replace(text.Replace(DecimalSeparator, "."), "[^0-9.+-]", "");
+            return Convert.ToDouble(number, CultureInfo.InvariantCulture);
         }
 
         private void PartPopUpText_KeyDown(object sender, KeyEventArgs e)
@@ -157,11 +184,10 @@
             {
                 try
                 {
-                    // Everything except digits, '.', '+' and '-' is stripped, and the rest is
-                    // parsed with the invariant culture, so "-2.5" becomes -2.5. Text that still
-                    // does not parse, such as "1.2.3", throws and its message is shown. Setting
-                    // AnimatedValue animates Value to the result.
-                    AnimatedValue = Convert.ToDouble(System.Text.RegularExpressions.Regex.Replace(PartPopUpTextBox.Text, "[^0-9.+-]", ""), System.Globalization.CultureInfo.InvariantCulture);
+                    // "-2.5" becomes -2.5 in every culture, and "-2,5" does too where the comma is
+                    // the decimal separator. Text that does not parse, such as "1.2.3", throws and
+                    // its message is shown. Setting AnimatedValue animates Value to the result.
+                    AnimatedValue = ParseTypedValue(PartPopUpTextBox.Text);
                 }
                 catch (Exception ex)
                 {
